The four address-verification calls that act on an existing batch (start processing, cancel processing, get results, get status) each need a key and a batch ID. Today the body for each call can only be created empty and filled in field by field. If the batch ID is forgotten, the code still compiles and the request goes out for batch 0.

Callers should be able to supply both values in one step when they create any of these four bodies, with the compiler insisting on both. Creating an empty body and assigning its fields must keep working, and the XML sent must not change.

Each of the four bodies has the same two fields: a string `webKey` at order 0 and an int `batchID` at order 1. None of them declares a constructor next to those fields, so a caller starts from an empty object and assigns each value in its own statement. Nothing ties the two assignments together, although a start, cancel, results or status call makes no sense without both.

What makes this awkward is how the two fields behave when they are missed. `webKey` has `EmitDefaultValue=false`, so a null key drops its element. `batchID` has no such setting, so an untouched value is written as 0. A forgotten batch ID is therefore neither a compile error nor an absent element; it is a well-formed request about batch 0. How the service answers that is its own affair, but the mistake is better caught before anything is sent.

The plain answer is a constructor on each body that takes the key and the batch ID together and assigns both fields. Once a caller chooses that form, leaving out an argument no longer compiles. Because one parameter is a string and the other an int, passing them in the wrong order does not compile either. I keep the parameter names identical to the field names, `webKey` and `batchID`, so named arguments read the same as the existing assignments, and the bodies qualify the fields with `this`.

An object initializer already lets someone write both values in one expression, but it accepts either one alone just as happily, so it doesn't close the gap. Moving the pair into a shared base class would save some repetition, yet it would bring inheritance into the data contracts, and I don't want to touch member order or contract shape for a convenience. Marking the fields `IsRequired` is also wrong here: it alters serialization rules, and with `EmitDefaultValue=false` a null key that is simply omitted today would start to throw.

Declaring a constructor with parameters makes C# stop supplying the implicit parameterless one, and that would break any code that creates an empty body. The service client already creates its request messages with no arguments, and it probably builds the bodies the same way before copying values in. So each of the four classes also gets an explicit public parameterless constructor that does nothing. Object initializers depend on it too. These classes are partial, so it still has to be checked that no other part declares either constructor.

Take a start request with key "k1" and batch 42. Under the present code the caller creates the body, sets `webKey`, then sets `batchID`, and the body carries `webKey` with k1 followed by `batchID` with 42. Forget the second assignment and it carries k1 followed by 0. With the new form, `new StartAddressVerificationBatchProcessingRequestBody("k1", 42)` produces the same two elements as the complete version, while the same call with only "k1" is rejected by the compiler.

The new constructors do not judge their arguments. A null key is still accepted and its element still left out, and an explicit 0 is still written as 0, exactly as when the fields are assigned directly. Rejecting either would introduce a rule that the field-by-field route doesn't have. The attributes, field names and `Order` values stay as they are, and constructors are not part of a data contract, so the serialized form is unaffected. Reading a body back doesn't depend on them either, since the data contract serializer creates such types without running a constructor.

A test should pin down, for each of the four bodies, that the two-argument form sets both fields, and that serializing it gives the same XML as an empty body filled in by hand. One case with a null key should confirm that the element stays absent while `batchID` is still present. A last case should create each body without arguments and expect a null `webKey` and a `batchID` of 0, which guards the existing route.

@@ -561,6 +561,17 @@
         /// Named batchID here, not geocodeBatchID as in the geocoding requests.
         /// </summary>
         [DataMember(Order=1)] public int batchID;
+        /// <summary>
+        /// Leaves both fields at their defaults, for callers that assign them one by one.
+        /// </summary>
+        public StartAddressVerificationBatchProcessingRequestBody() { }
+        /// <summary>
+        /// Takes the key and the batch to start together, so that neither can be left out.
+        /// </summary>
+        public StartAddressVerificationBatchProcessingRequestBody(string webKey, int batchID) {
+            this.webKey = webKey;
+            this.batchID = batchID;
+        }
     }
     [MessageContract(IsWrapped=false)]
     public partial class StartAddressVerificationBatchProcessingResponse { }
@@ -576,6 +587,17 @@
         /// Always sent, even when it is 0.
         /// </summary>
         [DataMember(Order=1)] public int batchID;
+        /// <summary>
+        /// Leaves both fields at their defaults, for callers that assign them one by one.
+        /// </summary>
+        public CancelAddressVerificationBatchFromProcessingRequestBody() { }
+        /// <summary>
+        /// Takes the key and the batch to cancel together, so that neither can be left out.
+        /// </summary>
+        public CancelAddressVerificationBatchFromProcessingRequestBody(string webKey, int batchID) {
+            this.webKey = webKey;
+            this.batchID = batchID;
+        }
     }
     [MessageContract(IsWrapped=false)]
     public partial class CancelAddressVerificationBatchFromProcessingResponse { }
@@ -591,6 +613,17 @@
         /// The batch whose results are fetched.
         /// </summary>
         [DataMember(Order=1)] public int batchID;
+        /// <summary>
+        /// Leaves both fields at their defaults, for callers that assign them one by one.
+        /// </summary>
+        public GetAddressVerificationBatchResultsRequestBody() { }
+        /// <summary>
+        /// Takes the key and the batch to read together, so that neither can be left out.
+        /// </summary>
+        public GetAddressVerificationBatchResultsRequestBody(string webKey, int batchID) {
+            this.webKey = webKey;
+            this.batchID = batchID;
+        }
     }
     [MessageContract(IsWrapped=false)]
     public partial class GetAddressVerificationBatchResultsResponse { [MessageBodyMember(Name="GetAddressVerificationBatchResultsResponse", Namespace="http://www.SyvetixOnline.com/EFPGeocodeService", Order=0)] public GetAddressVerificationBatchResultsResponseBody Body; }
@@ -614,6 +647,17 @@
         /// The batch whose status is requested.
         /// </summary>
         [DataMember(Order=1)] public int batchID;
+        /// <summary>
+        /// Leaves both fields at their defaults, for callers that assign them one by one.
+        /// </summary>
+        public GetAddressVerificationBatchStatusRequestBody() { }
+        /// <summary>
+        /// Takes the key and the batch to ask about together, so that neither can be left out.
+        /// </summary>
+        public GetAddressVerificationBatchStatusRequestBody(string webKey, int batchID) {
+            this.webKey = webKey;
+            this.batchID = batchID;
+        }
     }
     [MessageContract(IsWrapped=false)]
     public partial class GetAddressVerificationBatchStatusResponse { [MessageBodyMember(Name="GetAddressVerificationBatchStatusResponse", Namespace="http://www.SyvetixOnline.com/EFPGeocodeService", Order=0)] public GetAddressVerificationBatchStatusResponseBody Body; }
